A touch that is held when the game pauses or touch is switched off, and that lifts before touch comes back, never produces TOUCH_ENDED. The same happens when the system cancels a touch instead of ending it normally. Anything that resets on TOUCH_ENDED is then left believing a finger is still down.

Every touch picked up while touch is live should get its TOUCH_ENDED. If it lifts while touch is off or the game is paused, nothing should be sent until touch is live again, and it should then arrive before any new touch is reported. Ordinary touches should behave as they do now.

The header promises that a hit broadcasts OBJECT_TOUCHED and that TOUCH_ENDED follows when the touch lifts. The code only keeps that promise if the lift falls on a tick where touch is live. Tick calls TouchSelect when allowTouch is true and the state is not Paused, and otherwise does nothing at all. The lift is recognised purely from the phase of the touch on the current tick, and Ended is a phase that passes quickly. If that moment falls in a blocked tick, no later tick can recover it, because nothing remembers that a touch was under way.

There is a second gap in the same place. The check compares the phase with TouchPhase.Ended only. A touch that the system takes away, for example because a call or a system gesture interrupts it, finishes with TouchPhase.Canceled. That is just as final, yet it goes past the check and the touch disappears with no closing message.

Take a finger with id 0 that rests on an object while the game is live. The player pauses, lifts, and resumes. Today the live ticks report the object, the paused ticks do nothing, and after resuming Input.touchCount is 0, so TouchSelect has nothing to do and TOUCH_ENDED never goes out. With the new code the live ticks store 0 in heldFingerId, a paused tick finds that finger ended or absent and sets missedLift, and the first live tick sends TOUCH_ENDED once. For a touch whose phase is Canceled on a live tick, today's comparison is false and nothing is sent; HasLifted returns true for it and the message goes out on that same tick.

The smallest idea would be to send TOUCH_ENDED at the moment touch is switched off. I reject it because the finger may still be down then, and if it stays down through a short pause the listeners would hear an end followed by more hits from the same touch. It would also miss some cases: DestroyEnemyProjectileCommand writes allowTouch directly, false and later true, so a hook in the methods that toggle touch would not see it. Watching from Tick covers every way in which touch can be blocked.

I also considered sending the message as soon as the lift is noticed, even while blocked. Today TouchSelect does not run at all in that state, and listeners probably rely on the silence during a pause or an area change. So I only record the lift while blocked and deliver it on the first live tick. It goes out ahead of TouchSelect, so if a new finger is already down by then, the old touch is closed before the new one is reported.

A plain flag saying that some touch is in progress would not be enough, because of several fingers. If the first finger lifts during a pause while a second one stays on the glass, touchCount is still above zero and index 0 may now belong to the other finger. Remembering fingerId and looking through all current touches for it answers the real question, which is whether that particular finger has gone. Finger ids are not negative, so -1 is safe as the value for no finger.

The id is stored right after GetTouch( 0 ), before the raycast. A listener reacting to the hit may switch touch off in the middle of the tick, and the touch must already be on record by then. In the same spirit, EndTouch clears both fields before it broadcasts, so that a listener that throws cannot cause the same end to be sent again on the next tick.

One more case is a live tick that finds no touches while a finger is still on record. That could happen if the application was suspended and no tick saw a final phase. TouchSelect closes the touch there too. A touch that begins while touch is blocked is not recorded, so lifting it during the block still sends nothing, and a finger held through the whole pause simply carries on as before.

Listeners will notice that TOUCH_ENDED can now arrive on the first live tick after a pause, after a new area is drawn or after a continue, where previously nothing came. That is the purpose, but it still has to be checked that each listener tolerates an end at that point and that Messenger accepts the broadcast if no listener is registered just then.

Tests should pin down a lift during a pause giving exactly one TOUCH_ENDED after resuming and none before, a cancelled touch giving one at once, and a finger held throughout giving none until it really lifts. I would add the two-finger case, where the first lifts during the pause and the second stays, expecting the end before the next hit. An ordinary tap must still give a single TOUCH_ENDED, including when the ray hits nothing.

@@ -2,14 +2,24 @@
  * Each tick, casts a ray from the first touch into the scene. A hit broadcasts OBJECT_TOUCHED with
  * the hit object and point, and TOUCH_ENDED follows when the touch lifts. Touch is switched off
  * while moving to a new area or after a game-over hit. It is switched back on when a new area is
- * drawn or the game continues, and it is also skipped while paused.
+ * drawn or the game continues, and it is also skipped while paused. If a touch lifts while touch is
+ * off or paused, its TOUCH_ENDED is held back and sent on the first tick where touch is live again.
+ * A touch cancelled by the system counts as lifted.
  */
 using UnityEngine;
 using Holoville.HOTween;
 
 public class TouchManager : ITickable 
 {
+	private const int NO_FINGER = -1;
+	
 	public bool allowTouch = true;
+	
+	// Finger whose TOUCH_ENDED has not been sent yet, or NO_FINGER.
+	private int heldFingerId = NO_FINGER;
+	
+	// True when the held finger lifted while touch was off or the game was paused.
+	private bool missedLift = false;
 	
 	[IoC.Inject]
 	public GameStateModel gameStateModel { private get; set; }
@@ -52,7 +62,17 @@
 		// touch returns once the state leaves Paused.
 		if( allowTouch && gameStateModel.state != GameState.Paused )
 		{
+			// Close the old touch before a new one can be reported.
+			if( missedLift )
+			{
+				EndTouch();
+			}
+			
 			TouchSelect();
+		}
+		else
+		{
+			WatchForLift();
 		}
 	}
 	
@@ -64,6 +84,8 @@
 			RaycastHit hit;
 			// Only the first touch is used; further fingers are ignored.
 			Touch touch = Input.GetTouch( 0 );
+			// Stored before any broadcast, as a listener may switch touch off.
+			heldFingerId = touch.fingerId;
 		    ray = Camera.main.ScreenPointToRay( touch.position );	
 			if( Physics.Raycast( ray, out hit ) ) 
 			{
@@ -76,11 +98,54 @@
 			
 			// Sent even when the raycast missed, so listeners still reset when a touch lifts over
 			// empty space.
-			if( touch.phase == TouchPhase.Ended )
+			if( HasLifted( touch ) )
 			{
-				Messenger.Broadcast( "TOUCH_ENDED" );	
+				EndTouch();
 			}
 		}
+		else if( heldFingerId != NO_FINGER )
+		{
+			// The touch went away without its last phase being seen.
+			EndTouch();
+		}
+	}
+	
+	/// <summary>
+	/// Runs while touch is off or paused. Only records that the held finger has gone; nothing is
+	/// broadcast until touch is live again.
+	/// </summary>
+	private void WatchForLift()
+	{
+		if( heldFingerId == NO_FINGER || missedLift )
+		{
+			return;
+		}
+		
+		for( int i = 0; i < Input.touchCount; i++ )
+		{
+			Touch touch = Input.GetTouch( i );
+			if( touch.fingerId == heldFingerId )
+			{
+				missedLift = HasLifted( touch );
+				return;
+			}
+		}
+		
+		// The held finger is no longer among the touches.
+		missedLift = true;
+	}
+	
+	private bool HasLifted( Touch touch )
+	{
+		return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+	}
+	
+	private void EndTouch()
+	{
+		// Cleared first so that the same touch is never ended twice.
+		heldFingerId = NO_FINGER;
+		missedLift = false;
+		Messenger.Broadcast( "TOUCH_ENDED" );
 	}
 	
 	/// <summary>
